The union boss fight view mixes up battles when requests overlap. Tapping fight or restore again before the server answers sends the same request twice. If another boss is opened while a battle is unanswered or its animation is running, the old result is applied to the new boss, and an old report can stay on screen. A result must only ever show for the boss it was fought against, a new boss should start clean, and a repeat tap should send nothing. After a failed request the player must be able to try again.

The view sends a battle from OnClick_Fight and handles the reply in a lambda. That lambda asks only whether the request succeeded. It never asks whether the view still shows the boss the request was sent for, or whether another battle has been sent since. Whatever arrives is stored in battleRet and handed to fight.handleFightResult. That works when one tap gives one reply and nobody moves on in the meantime, and nothing here enforces either condition.

The first failure is a second tap. OnClick_Fight builds and sends a request every time it is called. Say a player taps twice before the server answers, and the replies carry attack 500 and then attack 300. Under the present lines both are sent, the first reply goes to the fight view, and the second overwrites battleRet and goes to the fight view as well. When the animation ends, FightAnimEnd probably reads the 300 result, so the 500 is never reported. With the new behaviour the second tap returns early, only the first request exists, and the 500 result is the one kept.

The second failure is a change of boss. SetData swaps bossCfg and currentUnionBoss but leaves the outstanding battle alone. Suppose a battle against boss A is unanswered, the player opens boss B with 9000 health left, and A's reply then arrives with lave 1200. Today the fight view, already set up for B, is given hp 1200 and A's damage. Afterwards that reply is no longer the awaited one, so the lambda returns before it touches battleRet or the fight view, and B keeps the health it was opened with.

A close relative of this is a switch after the reply but before the animation has finished. battleRet still holds A's result, and FightAnimEnd uses it without asking whose it is. If the fight view still signals the end of that animation, A's outcome gets reported, probably under B's name. So it is not enough to filter replies; the result already held has to stop counting when the boss changes too.

The reports themselves have the same gap. They are hidden in OnEnable, which covers opening the view, but SetData on a view that is already active does not touch them. A report for A can therefore sit over B. I want the hiding in one small method that both paths use, so that the two cannot drift apart.

To recognise the awaited reply I give every battle request its own plain object, captured by the lambda and held in a field until the answer comes. Comparing boss ids in the lambda looks simpler, but it fails when the player goes from A to B and back to A. The old reply would match by id again, possibly while a newer battle against A is waiting, and the two would be confused once more. An identity per request has no such hole, and a null field doubles as the sign that nothing is outstanding.

The order inside the lambda matters. The identity check comes first, so a late answer for A, whether success or failure, cannot release the block held by a battle just sent against B. Then the field is cleared, before looking at success, so a failed battle leaves the player free to tap again. Only a successful, current reply gets as far as battleRet. The damage, hp and win values passed to the fight view are built from the same reply fields as now.

The field is filled before func_Send_hx is called, which keeps things right even if a reply were delivered immediately. The block does depend on the handler calling back after a failure. The success argument suggests that it does, but that still has to be checked for timeouts. If a callback never came, opening a different boss would still clear the block.

SetData drops the battle only when the boss id differs from the one last opened. Dropping it on every call would be shorter, but reopening or refreshing the same boss while a battle is unanswered would then throw away a result that does belong on screen. With the id check, that reply is still accepted and a second tap is still refused until it lands. Going from A to B and back to A does discard A's earlier reply, which I accept because the player left that fight and the view was set up afresh in between.

I block only the wait for the reply, not the animation that follows. Holding the block until FightAnimEnd would also stop taps during the animation, but if the view is closed halfway and the end is never signalled, fighting the same boss would be stuck. Whether the fight view accepts taps while animating is its own business, and that stays as it is today.

FightAnimEnd needs a way to know whether battleRet is valid for the open boss. I use a separate flag instead of testing battleRet itself, because the flag says precisely what is meant and the reply object can stay where it is. The flag is set when a current reply is stored and cleared on a change of boss. Without it the method returns and shows nothing, which also covers an animation end that comes before any reply at all. I leave the flag set after a report is shown, so a repeated call for the same battle goes on to the same branch as before.

Restoring has the repeat-tap problem as well: restoreHero sends on each call, so two quick taps on one hero produce two requests. One pending field would be too strict here, since restoring two different heroes in quick succession is legitimate. A set of hero ids blocks just the repeat. The id leaves the set on any reply, so a failure can be retried, and the list refresh still happens only on success. I do not clear the set on a change of boss, because the reply refreshes a shared hero list and is useful whichever boss is open.

Nothing changes for code that holds this component. UnionBossVC keeps it in a public field, bossFight, and the signatures of SetData, OnClick_Fight, FightAnimEnd and restoreHero stay the same. The request contents are untouched too. What a caller can notice is that some calls now do nothing, and that opening another boss hides the reports. The comment at the top of the file says FightAnimEnd needs a reply to have arrived first, so it has to be reworded.

Tests should pin down the overlaps. Two fight taps before a reply send one request, and a failed reply lets the next tap send. A battle sent for A and answered after B opens leaves the fight view untouched and does not unblock a battle waiting for B. Reopening A while its own battle waits still delivers the result. An animation end after a switch shows no report. For restore, the same hero twice sends once, two heroes send twice, and a failure allows another attempt.

@@ -3,9 +3,12 @@
  * SetData looks up the boss config, stores the boss record in RecordManager.Inst.currentUnionBoss
  * and starts the fight view. The fight view then calls back here for boss info, the default hero,
  * hero usability, and fight or restore actions. OnClick_Fight keeps the battle reply in battleRet,
- * and FightAnimEnd later reads it to pick the kill report or the damage report, so FightAnimEnd
- * needs a battle reply to have arrived first.
+ * and FightAnimEnd later reads it to pick the kill report or the damage report. A battle reply only
+ * counts for the boss that was open when the battle was sent: opening another boss drops the battle
+ * in progress, and FightAnimEnd shows nothing until a reply for the open boss has arrived. While a
+ * battle, or the restore of a hero, waits for its reply, a repeat tap sends nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -22,16 +25,51 @@
     UnionHandler.RetBody_Battle battleRet;
     long hpBefore;
 
+    // The boss id last given to SetData.
+    string openBossId;
+
+    // True once battleRet holds a reply for the open boss; false again when another boss is opened.
+    bool hasBattleRet;
+
+    // Stands for the battle request that still waits for its reply, null when there is none. Each
+    // request gets an object of its own, so a reply can tell whether it is the awaited one.
+    object pendingBattle;
+
+    // Ids of the heroes whose restore request still waits for its reply.
+    readonly HashSet<string> restoringHeroes = new HashSet<string>();
+
     void OnEnable()
     {
         // Both reports are hidden each time the view opens, so results from an earlier fight are
         // not left on screen.
+        HideReports();
+    }
+
+    void HideReports()
+    {
         damageReport.gameObject.SetActive(false);
         killReport.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Drops everything that belongs to the boss shown so far: the battle still waiting for its
+    /// reply, the last battle result and the reports on screen.
+    /// </summary>
+    void DropBattle()
+    {
+        pendingBattle = null;
+        hasBattleRet = false;
+        HideReports();
+    }
+
     public void SetData(string bossId, class_Record_UnionBossMapEntry_hx rec)
     {
+        // Opening the same boss again keeps its battle, because a reply that is still on its way
+        // belongs to the boss on screen.
+        if (bossId != openBossId)
+            DropBattle();
+
+        openBossId = bossId;
         bossCfg = ConfigManager.Inst.config_UnionBossTable.Find(bossId);
         // This is stored before fight.SetData and InitFight run, so GetBossInfo reads this boss's
         // record.
@@ -80,29 +118,45 @@
 
     public void OnClick_Fight(string heroId)
     {
+        // A second tap before the reply would fight the boss twice and show only one result.
+        if (pendingBattle != null)
+            return;
+
         var sendExt = new UnionHandler.Extension_Battle();
         sendExt.bossId = bossCfg.ID;
         sendExt.hero_id = heroId;
         hpBefore = RecordManager.Inst.currentUnionBoss.lave;
 
+        var sentBattle = new object();
+        pendingBattle = sentBattle;
+
         var h = new UnionHandler(UnionHandler.Module.battle, sendExt,
             (success, retBody) =>
             {
-                if (success)
+                // Another boss was opened after this battle was sent, so the reply has no place in
+                // the view any more. A newer battle that is waiting stays pending.
+                if (pendingBattle != sentBattle)
+                    return;
+
+                // Cleared on failure as well, so that the player can try again.
+                pendingBattle = null;
+
+                if (!success)
+                    return;
+
+                battleRet = (UnionHandler.RetBody_Battle)retBody;
+                hasBattleRet = true;
+
+                // The fight view receives the damage dealt, the boss's remaining hp and the
+                // win flag from the server reply.
+                var result = new BossFightVC.FightResult
                 {
-                    battleRet = (UnionHandler.RetBody_Battle)retBody;
-
-                    // The fight view receives the damage dealt, the boss's remaining hp and the
-                    // win flag from the server reply.
-                    var result = new BossFightVC.FightResult
-                    {
-                        damage = battleRet.attack,
-                        hp = battleRet.lave,
-                        win = battleRet.isWin
-                    };
-
-                    fight.handleFightResult(result);
-                }
+                    damage = battleRet.attack,
+                    hp = battleRet.lave,
+                    win = battleRet.isWin
+                };
+
+                fight.handleFightResult(result);
             });
         h.func_Send_hx();
 
@@ -111,6 +165,11 @@
 
     public void FightAnimEnd()
     {
+        // Without a reply for the open boss there is nothing to report. This happens when the
+        // animation of a battle ends after another boss was opened.
+        if (!hasBattleRet)
+            return;
+
         // A win passes the reward items to the kill report. A loss passes null, so the damage
         // report keeps any reward item it showed before.
         if (battleRet.isWin)
@@ -148,13 +207,22 @@
 
     public void restoreHero(string heroid)
     {
+        // Different heroes can be restored side by side, but each one only once at a time.
+        if (restoringHeroes.Contains(heroid))
+            return;
+
         var sendExt = new UnionHandler.Extension_Battle();
         sendExt.bossId = bossCfg.ID;
         sendExt.hero_id = heroid;
 
+        restoringHeroes.Add(heroid);
+
         var h = new UnionHandler(UnionHandler.Module.restore, sendExt,
             (success, retBody) =>
             {
+                // Removed on failure as well, so that the restore can be tried again.
+                restoringHeroes.Remove(heroid);
+
                 if (success)
                 {
                     // On success the shared battle hero list is redrawn; this method does not
